The estimated time remaining on the battery gauge always spells out every non-zero unit, so long estimates read like "1 year 1 day 30 minutes". That is far more precise than any battery estimate deserves, and it takes a lot of room in a small panel. Hosts should be able to choose how many units of precision the label shows, counted from the largest unit present, for example only "1 year 1 day". Lower units are simply left off. The default must keep today's text exactly, and the choice should take effect immediately, including after a language change.

Right now `UpdateBatteryTimeLeft` splits the stored minute count into years, days, hours and minutes by repeated division and remainder. It then builds one string per unit. Each unit is guarded by its own `if (x > 0)` block, and the four strings are concatenated into `w_estimatedTime.Content`. Zero units are skipped. Nothing limits how many of the non-zero units appear, so any count with all four units non-zero produces a four-part label.

The cause is structural. The four units are handled as four unrelated, copy-pasted blocks rather than as an ordered sequence. A rule like "show at most N units starting from the most significant one" cannot be expressed without a tangle of extra conditions across those blocks. To add a precision limit I first need the units in order. So I rewrite the formatting part of the method around parallel arrays of counts, singular words and plural words, indexed from years down to minutes.

The division part stays exactly as it is. `MinutesPerYear`, `MinutesPerDay` and `MinutesPerHour` keep their values, and so do the 365-day year and the truncating arithmetic. Only what happens after the four counts are known changes. The singular and plural words are read from `Localize` on every call, just as they are now. `ApplyLocalizationStrings` and `OnApplyTemplate` therefore still pick up the current language when they redraw. Those words are probably plain strings, given how they are concatenated with `" "`, so holding them in `String[]` arrays should compile as-is.

The new behaviour is a window over the units. I find the first non-zero count; call its index `first`. I then emit units from `first` up to `first + m_displayedUnits`, capped at the number of units. Zero counts inside that window still produce nothing. I move that rule into a small static `FormatUnit` helper, which also keeps the "singular only for exactly 1" rule in one place instead of four.

I chose a window of consecutive units over "the first N non-zero units". The point of the setting is precision. Take 525630 minutes, which is 1 year and 30 minutes, with a limit of two. Printing "1 year 30 minutes" would claim minute precision for a multi-year estimate, which is exactly the false accuracy the task is about. With the window, the shown units are years and days, days is zero, and the label reads "1 year ". That is the honest two-unit reading.

I also considered rounding the last shown unit instead of truncating. Rounding means carrying into higher units, so 23 hours 59 minutes becomes 1 day, and at the top it interacts with the 365-day year. The current code truncates everywhere, including sub-minute precision that never reaches this control. Truncation stays consistent with that and keeps the label from overstating the remaining time. I leave rounding out.

The setting is a new public `UInt32` property, `DisplayedUnits`. It carries the same `Category("Battery")` attribute as its siblings so it shows up next to them in the designer. Its backing field starts at a new constant `UnitCount` of 4, the total number of units. With that default the window always covers everything from the first non-zero unit to minutes, so the label is character for character what it is today, trailing space included. Like `MinutesLeft`, the setter stores the value and calls `UpdateBatteryTimeLeft(m_minutesLeft)` at once. A change at runtime redraws without waiting for a template or localization pass.

Out-of-range values are clamped to 1 through `UnitCount`. Zero would make every non-zero count render as an empty label, indistinguishable from "no estimate". Anything above four means the same as four. Clamping in the setter means the getter reports the value actually in effect, and the loop never has to guard against a zero window. The cast to `Int32` when adding to `first` is safe because the clamped value is at most 4.

Edge cases follow from the loop bounds. For a count of 0, all four counts are zero, `first` ends at 4, the upper bound is `Math.Min(4, 4 + n)` = 4, and the loop runs zero times. The label stays empty, exactly as the existing comment describes. For a very large count such as `UInt64.MaxValue`, years dominates, and any limit still starts at years. The year figure itself formats exactly as before.

Some worked values. The caller that builds the control with `MinutesLeft = 600` and leaves the new setting alone gets hours = 10 and everything else zero. `first` is 2 and the bound is `Math.Min(4, 6)` = 4, so the label is "10 hours ", the same as now. For 1530 minutes the present code gives "1 day 1 hour 30 minutes " with the localized words. Under the new code with the default it gives the same. With a limit of 2 the window starts at days, index 1, and stops before minutes, giving "1 day 1 hour ". For 527070 minutes, which is 1 year, 1 day and 30 minutes, the present label is "1 year 1 day 30 minutes ". With a limit of 2 it becomes "1 year 1 day ". With a limit of 1 it becomes "1 year ".

Some comments have to follow. The file header says the text is rebuilt when the count is set. It should also mention the unit limit and that changing it rebuilds the text. The summary on `UpdateBatteryTimeLeft` needs a sentence about the window starting at the most significant non-zero unit, and about lower units being dropped rather than rounded. Its 1530 example stays true for the default.

A test should pin down several things. The default output must match the current output for 0, 600, 1530 and 527070. Limits of 1 and 2 must cut the label as computed above, including the 525630 case where a zero unit inside the window hides the minutes. Setting 0 or 10 must read back as 1 or 4. Finally, setting the limit after `MinutesLeft` must redraw the label immediately.

@@ -2,7 +2,8 @@
  * Shows a battery gauge with its percentage and an optional estimated time remaining, spelled out
  * in years, days, hours and minutes from a stored minute count. The text is rebuilt whenever the
  * count is set, when the template is applied and when localized strings are reapplied, so the unit
- * words follow the current language.
+ * words follow the current language. How many units appear can be limited, counted from the most
+ * significant one present; changing that limit rebuilds the text as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private const UInt32 MinutesPerYear = 525600;
         private const UInt32 MinutesPerDay = 1440;
         private const UInt32 MinutesPerHour = 60;
+        /// <summary>
+        /// Number of units the text can show: years, days, hours and minutes.
+        /// </summary>
+        private const UInt32 UnitCount = 4;
 
         public BatteryWithTime() {
             this.InitializeComponent();
@@ -64,6 +69,18 @@
         }
         private UInt64 m_minutesLeft;
 
+        [Category("Battery")]
+        [DisplayName("Displayed time units")]
+        public UInt32 DisplayedUnits {
+            get { return m_displayedUnits; }
+            set {
+                // Clamped to 1..UnitCount so a non-zero count never renders as an empty label.
+                m_displayedUnits = Math.Max(1u, Math.Min(UnitCount, value));
+                UpdateBatteryTimeLeft(m_minutesLeft);
+            }
+        }
+        private UInt32 m_displayedUnits = UnitCount;
+
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             // Redraws the stored count once the template is in place.
@@ -82,6 +99,9 @@
         /// minutes gives 0 years, then 1 day with 90 left over, then 1 hour and 30 minutes, each
         /// followed by its localized unit word. Units with a zero count are skipped, so 0 minutes
         /// yields an empty label, and the text always ends with a trailing space.
+        /// Only DisplayedUnits consecutive units are considered, starting at the most significant
+        /// non-zero one; lower units are dropped, not rounded. With a limit of 2, 1530 minutes
+        /// gives 1 day and 1 hour.
         /// </summary>
         private void UpdateBatteryTimeLeft(UInt64 minutesLeft) {
             UInt64 years = minutesLeft / MinutesPerYear;
@@ -91,25 +111,36 @@
             UInt64 hours = minutesLeft / MinutesPerHour;
             UInt64 minutes = minutesLeft % MinutesPerHour;
 
-            String yearString = String.Empty;
-            String dayString = String.Empty;
-            String hourString = String.Empty;
-            String minuteString = String.Empty;
-            if (years > 0) {
-                // The singular word is used only for exactly 1. Every other count takes the
-                // plural.
-                yearString = years.ToString("0") + " " + (years == 1 ? Localize.Year : Localize.Years) + " ";
+            // Ordered from the most to the least significant unit. The words are read on every
+            // call so they follow the current language.
+            UInt64[] counts = { years, days, hours, minutes };
+            String[] singulars = { Localize.Year, Localize.Day, Localize.Hour, Localize.Minute };
+            String[] plurals = { Localize.Years, Localize.Days, Localize.Hours, Localize.Minutes };
+
+            // The window of shown units starts at the most significant non-zero unit.
+            Int32 first = 0;
+            while (first < counts.Length && counts[first] == 0) {
+                first++;
             }
-            if (days > 0) {
-                dayString = days.ToString("0") + " " + (days == 1 ? Localize.Day : Localize.Days) + " ";
+
+            String text = String.Empty;
+            Int32 last = Math.Min(counts.Length, first + (Int32)m_displayedUnits);
+            for (Int32 i = first; i < last; i++) {
+                text += FormatUnit(counts[i], singulars[i], plurals[i]);
             }
-            if (hours > 0) {
-                hourString = hours.ToString("0") + " " + (hours == 1 ? Localize.Hour : Localize.Hours) + " ";
+            w_estimatedTime.Content = text;
+        }
+
+        /// <summary>
+        /// Formats one unit as its count, a space, its word and a trailing space, or returns an
+        /// empty string for a zero count.
+        /// </summary>
+        private static String FormatUnit(UInt64 count, String singular, String plural) {
+            if (count == 0) {
+                return String.Empty;
             }
-            if (minutes > 0) {
-                minuteString = minutes.ToString("0") + " " + (minutes == 1 ? Localize.Minute : Localize.Minutes) + " ";
-            }
-            w_estimatedTime.Content = yearString + dayString + hourString + minuteString;
+            // The singular word is used only for exactly 1. Every other count takes the plural.
+            return count.ToString("0") + " " + (count == 1 ? singular : plural) + " ";
         }
     }
 }
